Every message carries its encoded payload as one string argument. Photon's classic serializer stores a string's length in a signed 16-bit field, so a payload that encodes to more than 32767 characters cannot go over the network. The size of a payload depends on game data, so a send can work for small state and fail once that state grows. Notifications, confirm requests and callback answers of that size should arrive whole, in both directions and in their usual order. Messages that fit today must travel exactly as they do now. Large payloads may require every client in the room to be updated.

All six send methods end the same way. Once a non-empty param has gone through IxdaLixUtil.Base64FromStringComp, it is placed last in an object array and given to photonView.RPC as a single string. Nothing between the encoding and the RPC call looks at how long that string has become.

That matters because of how Photon writes strings. The classic binary protocol puts a signed 16-bit length in front of the UTF-8 bytes and refuses a string that needs more than 32767 of them. Judging by its name, the encoder probably returns Base64 text, which is one byte per character, so the character count and the byte count agree. I should still confirm that the project uses the classic protocol and not a newer one with wider lengths, but the limit is a safe one to respect in either case.

The callers do nothing to keep payloads short. MoRPCWrapper serializes a parameter object to JSON for NotifyRPCToS and passes ready-made strings to NotifyRPCToC and the callback methods. The size therefore follows the game's data. The failure can also look uneven: when the target is the local client, PUN runs the RPC directly without serializing it, so a host messaging itself can succeed where a remote player fails.

The simplest idea would be to change the param argument from a string to an array for every message. I reject it because it alters the form of all traffic, including the small messages that work today. A client with the present receivers would no longer understand even a short notification. The ordinary path has to keep its method name and argument list, and only a payload that cannot be sent as one string should take another route.

Another option is to overload each receiver with a string array version under the same name. PUN matches receivers by name and argument types, but a null argument has no type and fits any reference parameter. Since null payloads are sent unchanged, a null param could match both overloads and be handled twice. A separately named receiver avoids that ambiguity.

I also consider sending each piece as its own RPC and reassembling them on arrival. That needs a transfer id, a buffer per sender, and a rule for discarding half-finished transfers when somebody leaves. It would also let other broadcasts land between the pieces, which weakens the shared ordering that AllViaServer gives. The limit is on a single string and not on the message, so one RPC holding an array of strings is enough, and Photon already fragments large reliable messages underneath.

So I want two SendRPC overloads, one taking PhotonTargets and one taking a PhotonPlayer, matching the two ways the send methods address their receivers. Each takes the receiver's name, the encoded param and the leading arguments. If the param is no longer than MaxParamLength, AppendParam rebuilds the flat array with param last and the named RPC is issued. Otherwise the call goes to RecieveSplitRPC with the intended name, the leading arguments and the pieces from SplitParam.

On arrival RecieveSplitRPC concatenates the pieces and calls the receiver the sender asked for. The payload is still encoded at that moment, and this is deliberate: the class comment says the receivers apply StringFromBase64Comp, so decoding it here as well would process it twice. Handing over to the existing methods also leaves the routing to the controllers and MoRPCWrapper where it is. I use an explicit switch because the leading arguments differ from one receiver to the next and need their own casts, and a name it does not know is reported as an error.

Take a notification to the clients with actionId 3 and an encoded param of 1200 characters. Today NotifyRPCToC issues "RecieveNotifyRPCToC" with the array { 3, param }. With the helper, the leading array is { 3 }, the length check is false, and AppendParam produces { 3, param } again under the same name and target. A client that has not been updated receives exactly what it receives now.

Now take the same notification with an encoded param of 70000 characters. At present it is still a single string argument, which the 16-bit length cannot describe. With the new path the piece count is (70000 + 32767 - 1) / 32767, which is 3 in integer division, and the pieces hold 32767, 32767 and 4466 characters. They travel with "RecieveNotifyRPCToC" and { 3 } in one "RecieveSplitRPC" call, and concatenating them gives back the original 70000 characters before the normal receiver runs.

The boundary deserves care. The comparison is strictly greater than, so a param of exactly 32767 characters keeps the ordinary route, since it fits. At 32768 characters there are two pieces, of 32767 and 1. At 65534 the rounding gives exactly two full pieces and no empty third one. A null param is tested before its length is read, and both null and empty params go the ordinary way, as the class comment promises.

Addressing does not change. The three methods for the server still target PhotonTargets.MasterClient, the broadcast still uses AllViaServer, and the two single-player methods still resolve their target through PhotonPlayer.Find and int.Parse. An id that is not a number therefore still throws from int.Parse after the encoding step, as it does now. Because a long broadcast is a single message, it takes its place in the same order as the short ones around it.

There is one compatibility cost. A client without RecieveSplitRPC cannot handle a long payload, so everyone in a room needs the new receiver before such messages are useful. Those payloads cannot reach a remote client today either, so nothing that works is lost. This also does not make large messages cheap: they still use bandwidth, and any limit the server places on the total message size still applies.

A test should pin down the split at 32767, 32768, 65534 and 70000 characters, checking that no piece exceeds the limit and that the pieces concatenate to the input. It should also call RecieveSplitRPC once for each of the six receiver names and check that the leading arguments come through in their proper positions, because the callId and playerId order is easy to confuse. Finally, a run between two real clients is worth doing, since a local call bypasses the serializer and would not show the original limit at all.

@@ -4,11 +4,18 @@
 /// StringFromBase64Comp and hand the result to MoTagServerController, MoTagClientController or
 /// MoRPCWrapper. Methods ending in ToS target the master client, which acts as server, and ToC
 /// methods target one player by actor number or every player. Null or empty payloads are sent
-/// unchanged.
+/// unchanged. An encoded payload too long for one Photon string is sent in parts within a single
+/// RPC to RecieveSplitRPC, which joins it and calls the intended receiver.
 /// </summary>
 public class MoRPCReciever : Photon.MonoBehaviour
 {
     /// <summary>
+    /// Photon stores the length of a string in a signed 16 bit field. Encoded payloads are Base64,
+    /// so one character is one byte.
+    /// </summary>
+    private const int MaxParamLength = short.MaxValue;
+
+    /// <summary>
     /// AllViaServer relays through the Photon server, so the sender also receives its own broadcast
     /// and all clients see these messages in the same order.
     /// </summary>
@@ -19,11 +26,7 @@
             param = IxdaLixUtil.Base64FromStringComp(param);
         }
 
-        photonView.RPC(
-            "RecieveNotifyRPCToC",
-            PhotonTargets.AllViaServer,
-            new object[] { actionId, param }
-        );
+        SendRPC("RecieveNotifyRPCToC", PhotonTargets.AllViaServer, param, actionId);
     }
 
 
@@ -40,11 +43,7 @@
             param = IxdaLixUtil.Base64FromStringComp(param);
         }
 
-        photonView.RPC(
-            "RecieveNotifyRPCToS",
-            PhotonTargets.MasterClient,
-            new object[] { playerId, actionId, param }
-        );
+        SendRPC("RecieveNotifyRPCToS", PhotonTargets.MasterClient, param, playerId, actionId);
     }
 
     public void ConfirmRPCToC(
@@ -60,11 +59,7 @@
 
         // sendPlayerId must be a Photon actor number in string form, because int.Parse throws on
         // any other text.
-        photonView.RPC(
-            "RecieveConfirmRPCToC",
-            PhotonPlayer.Find(int.Parse(sendPlayerId)),
-            new object[] { callId, actionId, param }
-        );
+        SendRPC("RecieveConfirmRPCToC", PhotonPlayer.Find(int.Parse(sendPlayerId)), param, callId, actionId);
     }
 
     public void ConfirmRPCToS(
@@ -78,11 +73,7 @@
             param = IxdaLixUtil.Base64FromStringComp(param);
         }
 
-        photonView.RPC(
-            "RecieveConfirmRPCToS",
-            PhotonTargets.MasterClient,
-            new object[] {  callId, playerId, actionId, param }
-        );
+        SendRPC("RecieveConfirmRPCToS", PhotonTargets.MasterClient, param, callId, playerId, actionId);
     }
 
     /// <summary>
@@ -95,11 +86,7 @@
             param = IxdaLixUtil.Base64FromStringComp(param);
         }
 
-        photonView.RPC(
-            "RecieveCallBackToC",
-            PhotonPlayer.Find(int.Parse(playerId)),
-            new object[] { callId, param }
-        );
+        SendRPC("RecieveCallBackToC", PhotonPlayer.Find(int.Parse(playerId)), param, callId);
     }
 
     /// <summary>
@@ -112,11 +99,89 @@
             param = IxdaLixUtil.Base64FromStringComp(param);
         }
 
-        photonView.RPC(
-            "RecieveCallBackToS",
-            PhotonTargets.MasterClient,
-            new object[] { callId, param }
-        );
+        SendRPC("RecieveCallBackToS", PhotonTargets.MasterClient, param, callId);
+    }
+
+    /// <summary>
+    /// Issues methodName with the values of head followed by the encoded param. A param longer than
+    /// MaxParamLength goes to RecieveSplitRPC instead, still as one message so the order is kept.
+    /// </summary>
+    private void SendRPC(string methodName, PhotonTargets target, string param, params object[] head)
+    {
+        if (param != null && param.Length > MaxParamLength)
+        {
+            photonView.RPC("RecieveSplitRPC", target, new object[] { methodName, head, SplitParam(param) });
+        }
+        else
+        {
+            photonView.RPC(methodName, target, AppendParam(head, param));
+        }
+    }
+
+    private void SendRPC(string methodName, PhotonPlayer target, string param, params object[] head)
+    {
+        if (param != null && param.Length > MaxParamLength)
+        {
+            photonView.RPC("RecieveSplitRPC", target, new object[] { methodName, head, SplitParam(param) });
+        }
+        else
+        {
+            photonView.RPC(methodName, target, AppendParam(head, param));
+        }
+    }
+
+    private static object[] AppendParam(object[] head, string param)
+    {
+        object[] args = new object[head.Length + 1];
+        head.CopyTo(args, 0);
+        args[head.Length] = param;
+        return args;
+    }
+
+    private static string[] SplitParam(string param)
+    {
+        string[] parts = new string[(param.Length + MaxParamLength - 1) / MaxParamLength];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int start = i * MaxParamLength;
+            parts[i] = param.Substring(start, System.Math.Min(MaxParamLength, param.Length - start));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Joins a payload sent in parts and calls the receiver named by methodName. The payload stays
+    /// encoded here, because that receiver decodes it.
+    /// </summary>
+    [PunRPC]
+    public void RecieveSplitRPC(string methodName, object[] head, string[] parts)
+    {
+        string param = string.Concat(parts);
+
+        switch (methodName)
+        {
+            case "RecieveNotifyRPCToS":
+                RecieveNotifyRPCToS((string)head[0], (int)head[1], param);
+                break;
+            case "RecieveNotifyRPCToC":
+                RecieveNotifyRPCToC((int)head[0], param);
+                break;
+            case "RecieveConfirmRPCToS":
+                RecieveConfirmRPCToS((string)head[0], (string)head[1], (int)head[2], param);
+                break;
+            case "RecieveConfirmRPCToC":
+                RecieveConfirmRPCToC((string)head[0], (int)head[1], param);
+                break;
+            case "RecieveCallBackToC":
+                RecieveCallBackToC((string)head[0], param);
+                break;
+            case "RecieveCallBackToS":
+                RecieveCallBackToS((string)head[0], param);
+                break;
+            default:
+                UnityEngine.Debug.LogError("RecieveSplitRPC: unknown method " + methodName);
+                break;
+        }
     }
 
     /// <summary>
